Speech bubbles can only be coloured in one case: agent hurt lines come out red, and that colour is fixed. A caller who wants any other coloured bubble has to write the label markup into the text, and the markup is then counted as text, so the bubble stays up longer than its words deserve. Hurt lines already suffer from this. Let callers optionally choose a text colour for any bubble, and base display time on the line without that colour's markup. Hurt bubbles stay red by default but should close correspondingly sooner; uncoloured bubbles must not change.

The only colouring today sits inside the agent overload of NewDialog. For ORDER_HURT and VIEW_HURT it wraps the fetched line as `[FF5555]{0}[-]` and hands the result to New as if it were ordinary text. The gladia overload has no colouring at all, and New has no notion of colour, so anyone wanting a tinted bubble must build the same markup by hand.

That has a second cost, because New derives the display time from `text.Length`. The opening tag is eight characters and the closing tag three, so a wrapped line is eleven characters longer than what the player reads. At ADD_FRAME_PER_TEXT, which is 4, that is up to 44 extra frames. The comment beside the wrapping admits as much, although the full 44 only applies once the line itself reaches the ten-character threshold; a shorter line gains less.

Both problems have one cause: the tag is applied before the length is measured. If colour travels to New as its own argument, New can measure the plain line first and add the tag only when it fills the label. Callers gain the option, the hurt case becomes one user of it, and the timing error goes away without any special arithmetic.

I considered subtracting eleven from the length for hurt lines, but that ties New to one particular tag and still leaves other callers writing markup. Stripping every tag out of the text before counting would be broader, yet it needs either a parser here or a helper whose presence in this NGUI version I would have to check. It would also change the timing of uncoloured lines that happen to carry their own tags, which nobody is asking for. So markup already inside a line keeps counting as it does now, and only the colour passed as an argument is left out.

The colour is a string of six hex digits, because that is what goes between the brackets and what the hurt case already uses. A Unity Color would read more naturally to some callers, but it needs a conversion to hex and would have to be nullable to express no colour. I do not validate the string: a malformed value is a programming mistake that probably shows up on the label as literal brackets, and the parameter comment states the expected form. The existing red moves into a public constant, TEXT_COLOR_HURT, so other screens can match it.

The new argument goes last and defaults to null in both NewDialog overloads and in New. The known callers pass at most the offsets and frameView, some by position and, in the ship detail view, some by name, so they compile unchanged. Several of them keep the returned bubble, and the overloads still return null when there is no line to show. Null and the empty string both mean that no colour was asked for.

In the agent overload an explicit colour has to take precedence over the hurt red, otherwise the option would be silently ignored for two dialog types. The red is therefore only filled in when the caller gives no colour. This means a hurt line cannot be requested uncoloured through that overload, which is already the case today, and I see no need to invent a marker value for it.

Two examples show the effect at 180 frames. A hurt line of 25 characters reaches New as 36 characters at present, giving 180 + (36 - 10) * 4 = 284 frames; afterwards it is measured as 25 and gets 240, the same as an uncoloured line of that length. A hurt line of 8 characters is measured as 19 at present and gets 216 frames; afterwards it stays under the threshold and gets exactly 180. An uncoloured 25-character line gets 240 both before and after.

The shorter hurt bubbles are a visible difference for existing callers: the agent and ship detail views ask for VIEW_HURT when an injury is fatal, and their bubbles will close up to 44 frames earlier. That is intended. The label content for those lines stays `[FF5555]` plus the line plus `[-]`, so the red looks the same. New can also be called with null or empty text, so the tagging helper returns such text untouched, and a colour on its own never puts a bare pair of tags into the label.

A test should pin down the label text and the frame count separately. For the label, a coloured line must carry one opening and one closing tag, while null or empty colours and empty text must pass through unchanged. For the time, coloured and uncoloured versions of the same line must last equally long, at lengths of 10 and 11 as well as at 25, since the threshold is where a counted tag would first add its full 44 frames. For the agent overload, a hurt type without a colour must give the red, and a hurt type with a colour must give that colour. Reading the frame count probably needs play mode, because New loads a prefab.

@@ -27,37 +27,57 @@
         /// Extra frames added for each character beyond ADD_FRAME_TEXT_LENGTH.
         /// </summary>
         public const int ADD_FRAME_PER_TEXT = 4;
+
+        /// <summary>
+        /// Text colour of the agent hurt lines when the caller chooses none.
+        /// </summary>
+        public const string TEXT_COLOR_HURT = "FF5555";
         
         public UILabel lb_text;
 
+        /// <summary>
+        /// Shows the line of a gladia for the given dialog type.
+        /// </summary>
+        /// <param name="textColor">Text colour as six hex digits (RRGGBB); null or empty leaves the
+        /// line uncoloured.</param>
+        /// <returns>The bubble, or null when there is no line to show.</returns>
         public static CATextDialog NewDialog(Transform target, CAD_DialogGladia.TYPE t, CAUO_Gladia gd, float offsetX = 0f, float offsetY = 0f,
-            int frameView = 180)
+            int frameView = 180, string textColor = null)
         {
             string s = CAD_DialogGladia.GetText(t, gd);
             if (string.IsNullOrEmpty(s)) return null;
-            return CATextDialog.New(target, s, offsetX, offsetY, frameView);
+            return CATextDialog.New(target, s, offsetX, offsetY, frameView, textColor);
         }
 
+        /// <summary>
+        /// Shows the line of an agent for the given dialog type.
+        /// </summary>
+        /// <param name="textColor">Text colour as six hex digits (RRGGBB); null or empty uses
+        /// TEXT_COLOR_HURT for the hurt types and leaves all other lines uncoloured.</param>
+        /// <returns>The bubble, or null when there is no line to show.</returns>
         public static CATextDialog NewDialog(Transform target, CAD_DialogAgent.TYPE t, CAUO_Agent ag, float offsetX = 0f, float offsetY = 0f,
-            int frameView = 180)
+            int frameView = 180, string textColor = null)
         {
             string s = CAD_DialogAgent.GetText(t, ag);
             if (string.IsNullOrEmpty(s)) return null;
-            if (t == CAD_DialogAgent.TYPE.ORDER_HURT || t == CAD_DialogAgent.TYPE.VIEW_HURT)
+            bool isHurt = t == CAD_DialogAgent.TYPE.ORDER_HURT || t == CAD_DialogAgent.TYPE.VIEW_HURT;
+            if (isHurt && string.IsNullOrEmpty(textColor))
             {
-                // The NGUI colour tag adds 11 characters, which New counts as text length, adding
-                // 44 frames of display time.
-                s = string.Format("[FF5555]{0}[-]", s);
+                // A colour chosen by the caller wins over the hurt colour.
+                textColor = TEXT_COLOR_HURT;
             }
-            return CATextDialog.New(target, s, offsetX, offsetY, frameView);
+            return CATextDialog.New(target, s, offsetX, offsetY, frameView, textColor);
         }
 
         /// <summary>
         /// 말풍선/대화창
         /// 말풍선을 타겟 위에 띄운다. 
         /// </summary>
+        /// <param name="textColor">Text colour as six hex digits (RRGGBB); null or empty leaves the
+        /// text uncoloured. The colour does not affect the display time.</param>
         /// <returns></returns>
-        public static CATextDialog New(Transform target, string text, float offsetX = 0f, float offsetY = 0f, int frameView = 180)
+        public static CATextDialog New(Transform target, string text, float offsetX = 0f, float offsetY = 0f, int frameView = 180,
+            string textColor = null)
         {
             // The bubble is parented to the target, so it follows it, and the offsets below are
             // local to the target.
@@ -70,12 +90,14 @@
                     if (length > ADD_FRAME_TEXT_LENGTH)
                     {
                         // Example: 25 characters with the default 180 frames gives 180 + (25 - 10)
-                        // * 4 = 240 frames.
+                        // * 4 = 240 frames, with or without a textColor.
                         frameView += ((length - ADD_FRAME_TEXT_LENGTH) * ADD_FRAME_PER_TEXT);
                     }
                 }
 
-                GNGUI.SetText(tool_tip.lb_text, text);
+                // The colour tag is added only here, after the length has been measured, so that
+                // it does not lengthen the display time.
+                GNGUI.SetText(tool_tip.lb_text, AddColorTag(text, textColor));
                 GNGUI.BringForward(tool_tip);
 
                 GUnity.SetXY(tool_tip, offsetX, offsetY);
@@ -88,5 +110,15 @@
             }
             return tool_tip;
         }
+
+        /// <summary>
+        /// Wraps the text in an NGUI colour tag. Without a colour, or without any text, the text is
+        /// returned as it is.
+        /// </summary>
+        private static string AddColorTag(string text, string textColor)
+        {
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(textColor)) return text;
+            return string.Format("[{0}]{1}[-]", textColor, text);
+        }
     }
 }
